The test library can put entries in at any time, but they only come out all together when it is disposed. A test that checks how the server behaves after a photo, a playlist entry or a movie link disappears has no clean way to set that up: deleting the entry by hand leaves its clean-up behind, to run a second time at the end. Tests should be able to take chosen entries out early, whether built in or added by the test. Asking for an entry that is not there should fail clearly, and disposal should still clear everything that remains.

Add does two things: it puts the item into its set and appends a closure to removals that takes the same item out of the same set. Dispose walks that list backwards inside one Invoke and runs every closure. The bookkeeping only supports one event, the end of the library's life. There is nothing in between, so a library that loses a single entry while a test is running cannot be expressed.

A test can of course reach the set through Invoke and remove the item directly. The trouble is that removals knows nothing about that. Take a test that adds a PlaylistFile with FKPlaylist 9002 and FKFile 9502, which the content directory tests do. If it then removes that row by hand, the closure recorded by Add is still in the list, and Dispose calls set.Remove on the same row again. Whether EntitySet tolerates removing an absent item is something I would have to check, and a fixture should not depend on it. With built-in entries it is more awkward still, because the test holds no reference to the object at all.

The cause is that removals is a List of Action. Once the closure is stored, nobody can tell which entity it belongs to, so no one can run it early and strike it off. What I need is the entity kept beside its action. A KeyValuePair of object and Action does that with the namespaces already imported, and it avoids a nested class whose only purpose would be to hold two fields. The key is typed object because one list holds drives, files, playlists and links together, and their order relative to each other is what makes the reverse walk work.

For the new method I considered mirroring Add, with a set and an item as parameters. That only serves tests which kept the object, and it asks for a set the closure already holds. A predicate over the entity type is more useful: library.Remove<PlaylistFile>(link => link.FKFile == 9502) finds the row whether the constructor or the test put it in. It also searches only the recorded entries, so it cannot take out something that reached the library by another route, and I need not assume anything about querying an EntitySet.

Since the caller passes no set, it has no use for the entities argument either, so Remove goes through Invoke itself, the way Dispose does. Add keeps its signature and is still called from inside a caller's Invoke, so existing tests need no change. Remove could also be called from within such a block; that nests one Invoke in another, which is probably fine for a dispatcher already on its own thread, but the plain call is the intended use.

The loop runs from the last index down to zero. That keeps the order Dispose uses, last added first, and it also makes RemoveAt safe while iterating, because only positions already visited shift. For each match the closure runs first and the record is dropped afterwards. If the closure throws, the record survives and Dispose tries again, which is better than forgetting an entity that may still be in the library.

With the 9502 row, the present lines give one recorded closure that always runs at Dispose. Under the new lines, Remove runs that closure, deletes its pair from removals, and Dispose then walks a list that no longer contains it, so the row is removed exactly once. If the same test asks for FKFile 9999, no pair matches, the counter stays at zero and an InvalidOperationException says that the test library holds no matching PlaylistFile. A silent no-op there would let a mistyped key turn into a test that passes without testing anything.

I throw after Invoke returns rather than inside the action, so the exception reaches the test directly and does not depend on how the dispatcher passes exceptions on. This relies on Invoke finishing the action before it returns.

One thing Remove deliberately does not do is follow keys. Taking out a file while a playlist row still points at it leaves a dangling link, and the method cannot know whether the test wants that. Dispose avoids the situation through its order; with Remove the caller has to take the links out first, and the summary should say so. Several entries of one type can match in a single call, and all of them go.

A test should pin down that a removed link no longer appears in the playlist's listing, that its neighbours remain, that a predicate without a match throws, and that disposing afterwards succeeds. Adding the same object again after Remove should work too, since Add simply records a fresh pair. The comments that describe the removals as something only Dispose runs need to mention the early route as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed library inside the local library's dispatcher: two drives, seven folders, and
  * files, playlists, movies and a TV show linked to them by key. Each entity goes through Add,
- * which records a matching removal. Dispose runs the removals in reverse order within one Invoke,
- * so link rows go before the entities they point to. Relative times come from Now, captured once,
- * so every entry shares one reference time.
+ * which records a matching removal. Remove runs the removals of chosen entities early and forgets
+ * them. Dispose runs the remaining ones in reverse order within one Invoke, so link rows go before
+ * the entities they point to. Relative times come from Now, captured once, so every entry shares
+ * one reference time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Puts a small library into the process's local library, as the host's indexer would, and takes
     /// it out again on Dispose: photos, videos, music, movies and a TV show in folders on two drives.
-    /// Keys start at 9000.
+    /// Keys start at 9000. Remove takes chosen entries out earlier, for tests of a library that
+    /// loses some of its content.
     /// </summary>
     internal sealed class TestLibrary : IDisposable
     {
@@ -28,9 +30,10 @@
         /// </summary>
         public static readonly DateTime Now = DateTime.UtcNow;
         /// <summary>
-        /// Removals are kept in the order entities were added.
+        /// Each entity still in the library with the action that takes it out, kept in the order
+        /// entities were added.
         /// </summary>
-        private readonly List<Action> removals = new List<Action>();
+        private readonly List<KeyValuePair<object, Action>> removals = new List<KeyValuePair<object, Action>>();
 
         public TestLibrary()
         {
@@ -96,9 +99,40 @@
         public void Add<T>(EntitySet<T> set, T item)
         {
             set.Add(item);
-            // The closure captures both the set and the item, so Dispose removes the same object
-            // from the same set.
-            removals.Add(() => set.Remove(item));
+            // The closure captures both the set and the item, so Remove and Dispose take the same
+            // object out of the same set.
+            removals.Add(new KeyValuePair<object, Action>(item, () => set.Remove(item)));
+        }
+
+        /// <summary>
+        /// Takes the matching entities of one type out now instead of on Dispose, for example
+        /// Remove&lt;PlaylistFile&gt;(link => link.FKFile == 9402). Only entities put in through Add
+        /// are considered. Links to a removed entity stay, so remove those first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No entity matches.</exception>
+        public void Remove<T>(Func<T, bool> match)
+        {
+            int removed = 0;
+            Invoke(entities =>
+            {
+                // Last added first, as in Dispose; going down also keeps the index valid.
+                for (int i = removals.Count - 1; i >= 0; i--)
+                {
+                    var removal = removals[i];
+                    if (removal.Key is T && match((T)removal.Key))
+                    {
+                        removal.Value();
+                        // Forgotten only once it is out, so that Dispose does not remove it again.
+                        removals.RemoveAt(i);
+                        removed++;
+                    }
+                }
+            });
+            // A mistyped key must not pass for a removal.
+            if (removed == 0)
+            {
+                throw new InvalidOperationException("The test library holds no matching " + typeof(T).Name + ".");
+            }
         }
 
         public static void Invoke(Action<MediaLibraryEntities> action)
@@ -135,8 +169,8 @@
         {
             // Enumerable.Reverse yields a reversed sequence without reordering the list. The last
             // added entity is removed first, so playlist and episode links go before their
-            // targets.
-            Invoke(entities => { foreach (var removal in Enumerable.Reverse(removals)) removal(); });
+            // targets. Entities that Remove took out are no longer in the list.
+            Invoke(entities => { foreach (var removal in Enumerable.Reverse(removals)) removal.Value(); });
         }
     }
 }
